A primitive group stores vertex numbers of its owning Primitives, but it has no way to follow those vertices when they are numbered differently. Appending one set of primitives after another, or compacting or reordering the vertices, leaves every caller to rebuild the index lists by hand, and a slip silently draws the wrong vertices. Groups should be able to be carried over with their indices shifted by a vertex offset or renumbered through a vertex map. Indices that would end up invalid should be rejected. It should also be easy to see the highest vertex a group refers to.

A PrimitiveGroup is a drawing description with no geometry of its own: it has a primitive type, colour, group type, id, width and font, plus a list of index lists. The class comment says each index is a vertex number of the owning Primitives. Those numbers only mean something relative to one particular vertex array. The copy constructor copies them verbatim with new List<int>(list). That is right for a plain clone and wrong for almost any other reason to copy a group.

The most common such reason is appending. When the vertices of one Primitives are placed after those of another, every index of the second one's groups has to grow by the vertex count of the first. Reordering or welding vertices is the other case: every index has to pass through a map from old to new positions. Today the group offers nothing for either case. Callers call new PrimitiveGroup(group.GroupPrimitiveType, group.Color) and refill the lists themselves, which also quietly drops the group type, id, width and font. Elsewhere people build lists manually and hand them to AddVertexIndexList2. Nothing checks that the result still points at real vertices.

I want the group itself to own this. I will add two copy constructors next to the existing one. One takes an int vertexOffset and moves every index by it. The other takes an IReadOnlyList<int> vertexMap and replaces index i with vertexMap[i]. Both go through the six-argument constructor, so the type, colour, group type, id, width and font carry over exactly as in the plain copy. I leave the existing copy constructor's body as it is rather than having it delegate with an offset of zero. That way a clone never starts throwing on data the new checks would reject, and Primitives keeps getting precisely what it gets today from new PrimitiveGroup(g).

I considered an in-place shift on the group instead of copies. The class comment stresses that lists are kept by reference, so shifting in place would also change whatever list a caller passed to AddVertexIndexList2 and perhaps still uses. Copies avoid that surprise. For the same reason, the new AddVertexIndexList(IEnumerable<int>, int) copies the indices while moving them. Its comment says plainly that later changes to the source do not show up, which is the opposite of AddVertexIndexList2. The name has no "2" and a different signature, so nothing existing is touched.

The edge cases are about indices that become meaningless. An offset may be negative, which is useful when extracting a tail of vertices. But a shifted index below zero is always a bug, so Shift throws ArgumentOutOfRangeException naming vertexOffset. The addition is done in a checked context so an overflow cannot wrap into a plausible-looking number. In Remap, an index is rejected with an ArgumentException naming vertexMap in three cases: it is negative, it is at or past the end of the map, or the map sends it to a negative value. A negative map entry is the natural way to mark a dropped vertex. I deliberately do not try to drop the primitives that touch such a vertex: for strips or fans that would change the shape of neighbouring primitives, and the group cannot know what the caller wants. An empty index list simply stays empty in both cases.

To make it easy to check a group against a vertex array, I add MaxVertexIndex. It is the largest index in any non-empty list, or -1 when there is none, so "MaxVertexIndex < vertexCount" is the whole test. DefaultIfEmpty(-1) covers both a group without lists and a group whose lists are all empty, which Primitives seems to prune later anyway.

Some values. Take a group with lists {0, 1, 2} and {5, 3}. Today the copy gives the same two lists, and so does the new offset constructor with 0. With offset 10 it gives {10, 11, 12} and {15, 13}. With offset -3 it throws, because 0, 1 and 2 would go negative. MaxVertexIndex is 5 for the original and 15 for the shifted copy. Now take a map [2, -1, 0, 1] and a group with the single list {0, 2, 3}. The result is {2, 0, 1}. A list {1} under the same map throws, since vertex 1 was dropped, and so does {4}, which lies past the map's end.

Besides the constructors, properties and method, the class comment needs a sentence saying that a group can be copied with its indices moved or renumbered. The existing "kept by reference" statement remains true of AddVertexIndexList2. The helpers Shift and Remap are private statics at the end of the class; only what the feature needs becomes public.

Tests should pin down several things. The plain copy constructor still yields equal but distinct lists. The offset copy keeps every non-index property, shifts every index, and does not share lists with the original. A negative result throws and an int overflow throws. The map copy handles reordering, out-of-range indices and dropped vertices. AddVertexIndexList does not follow later changes to its source. MaxVertexIndex gives -1 for empty groups and the true maximum across several lists.

@@ -10,7 +10,9 @@
     /// A group of drawing primitives of one kind and colour, for example the triangles or the
     /// lines of an annotation. Each index list holds vertex numbers of the owning
     /// <see cref="Primitives"/>; the lists are kept by reference, so a list filled after it was
-    /// added shows up in the group.
+    /// added shows up in the group. A group can also be copied with its indices moved by an offset
+    /// or renumbered through a vertex map, so it keeps drawing the same vertices after they are
+    /// appended to or reordered in another <see cref="Primitives"/>.
     /// </summary>
     [Serializable]
     public class PrimitiveGroup : IPrimitiveGroup
@@ -44,6 +46,26 @@
             VertexIndexData.AddRange(other.VertexIndexData.Select(list => new List<int>(list)));
         }
 
+        /// <summary>
+        /// A copy with its own index lists, each index moved by <paramref name="vertexOffset"/>, for
+        /// example the vertex count of the primitives that the group's vertices are appended to.
+        /// </summary>
+        public PrimitiveGroup(PrimitiveGroup other, int vertexOffset)
+            : this(other.GroupPrimitiveType, other.Color, other.GroupType, other.GroupId, other.LineWidth, other.LineFont)
+        {
+            VertexIndexData.AddRange(other.VertexIndexData.Select(list => Shift(list, vertexOffset)));
+        }
+
+        /// <summary>
+        /// A copy with its own index lists in which index i becomes vertexMap[i]. A negative map
+        /// entry marks a dropped vertex; a group that still uses it cannot be copied.
+        /// </summary>
+        public PrimitiveGroup(PrimitiveGroup other, IReadOnlyList<int> vertexMap)
+            : this(other.GroupPrimitiveType, other.Color, other.GroupType, other.GroupId, other.LineWidth, other.LineFont)
+        {
+            VertexIndexData.AddRange(other.VertexIndexData.Select(list => Remap(list, vertexMap)));
+        }
+
         public PrimitiveType GroupPrimitiveType { get; }
 
         public Color4f Color { get; }
@@ -70,11 +92,60 @@
         IEnumerable<IList<int>> IPrimitiveGroup.VertexIndexData => VertexIndexData;
 
         /// <summary>
+        /// The highest vertex number the group refers to, or -1 when it holds no indices. The
+        /// owning <see cref="Primitives"/> needs more vertices than this.
+        /// </summary>
+        public int MaxVertexIndex => VertexIndexData.Where(list => list.Count > 0).Select(list => list.Max()).DefaultIfEmpty(-1).Max();
+
+        /// <summary>
         /// Adds one index list, kept by reference.
         /// </summary>
         public void AddVertexIndexList2(List<int> indices)
         {
             VertexIndexData.Add(indices);
         }
+
+        /// <summary>
+        /// Adds a copy of one index list with each index moved by <paramref name="vertexOffset"/>.
+        /// Unlike <see cref="AddVertexIndexList2"/>, later changes to <paramref name="indices"/> do
+        /// not show up in the group.
+        /// </summary>
+        public void AddVertexIndexList(IEnumerable<int> indices, int vertexOffset)
+        {
+            VertexIndexData.Add(Shift(indices, vertexOffset));
+        }
+
+        private static List<int> Shift(IEnumerable<int> indices, int vertexOffset)
+        {
+            var shifted = new List<int>();
+            foreach (int index in indices)
+            {
+                int moved = checked(index + vertexOffset);
+                if (moved < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(vertexOffset), vertexOffset, "The offset moves a vertex index below zero.");
+                }
+
+                shifted.Add(moved);
+            }
+
+            return shifted;
+        }
+
+        private static List<int> Remap(List<int> indices, IReadOnlyList<int> vertexMap)
+        {
+            var remapped = new List<int>(indices.Count);
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= vertexMap.Count || vertexMap[index] < 0)
+                {
+                    throw new ArgumentException($"Vertex index {index} has no place in the vertex map.", nameof(vertexMap));
+                }
+
+                remapped.Add(vertexMap[index]);
+            }
+
+            return remapped;
+        }
     }
 }
